Rescheduling an expired sample pickup accepts a pickup that is itself damaged. A delivery is checked before it gets a new window, but a pickup is not, so one whose visit times are out of order comes back with a fresh, valid-looking window and the evidence of the damage is gone. A damaged or missing pickup should be refused as invalid data, ahead of the "only expired windows" refusal, by the same standards a whole save is held to. Sound pickups must reschedule as before, and whole-save validation must keep its present results and messages.

The pickup overload of RescheduleUnavailable looks at two things only: the status must be Scheduled, and now must have reached Visit.DepartureMinute. Its own comment admits that, unlike the delivery overload, it runs no structural validation first. Everything else about the record is taken on trust and copied into the result.

That matters more here than in most functions, because of what it returns. The copy has a new Visit from SonShippingRules.NextVisit, a Revision one higher and WarningSent cleared. The old visit is precisely the part that is thrown away, so if the old visit is what is damaged, the call erases the damage and hands back something that looks healthy.

Take a Scheduled pickup whose visit has ArrivalMinute 600, WarningMinute 500 and DepartureMinute 700, with Revision 4. Validate rejects that record, because the warning precedes the arrival, and says "Invalid sample pickup." Passed to RescheduleUnavailable at minute 700, the same record clears both conditions today and comes back at Revision 5 with a new window. With the check in place, the call throws InvalidDataException with that same message and nothing is returned.

A second input shows damage that survives instead of vanishing. A Scheduled pickup with a good window of 600, 680 and 700, but with every sample already marked Collected, should have been Complete. At minute 700 the present lines give it another visit although nothing is left to collect. Under the new lines it fails with "Pickup completion disagrees with its receipts.", the text the full validation already uses for that contradiction.

The rules I need are already written, but they sit inside the pickup loop of Validate, mixed with checks that need the whole save. I don't want to call Validate from the reschedule path, since the overload receives neither a save nor the strains. Giving it those parameters would change a signature that the shipping code already calls, for the sake of facts that mostly live in the pickup itself.

Copying the conditions into the overload would be the quickest route, but then there are two definitions of a sound pickup that can drift apart, and drift between the two paths is the very problem I am fixing. So the self-contained rules move into private helpers, and both paths use them. What needs recipes, receipts or other pickups stays in Validate.

I split the rules into three helpers and not one, because of the order in which Validate reports faults. It goes through the samples one at a time, and for each it may raise the recipe fault, the double booking or the receipt fault before it looks at the next sample. If one combined helper ran ahead of that loop, a pickup with a double booking in its first sample and a bad name in its second would start reporting a different message. With ValidatePickupShape, ValidatePickupSample and ValidatePickupCompletion called at the points where the conditions stand now, the first fault found remains the first fault reported.

One condition inside the large check is not about the pickup alone: work.Add, which catches an id already used by another delivery or pickup. It stays in Validate, directly after the shape helper, and throws the same "Invalid sample pickup." text. Moving it behind the other shape conditions makes no difference to the outcome, as any of them ends the validation with that exception anyway.

The sample helper takes the pickup and a position, so the loop in Validate counts positions instead of enumerating. That also gives the receipt check the position directly, so comparing t.Line with line replaces the Array.IndexOf search. The results agree because the shape check has already required distinct recipe keys, which means no two samples in one pickup can be equal and the search could only ever find the current one.

The order inside the overload follows the delivery side: soundness first, then whether rescheduling is allowed. This has an effect callers can notice. A damaged pickup that is also Arrived, or not yet past its departure, gets InvalidOperationException today and gets InvalidDataException afterwards. An undefined status value moves the same way. A null pickup or a null Visit on a Scheduled pickup, which today ends in a NullReferenceException, is also reported as invalid data.

For sound pickups nothing moves. With the 600, 680 and 700 window and at least one sample open, minute 699 still gives the "Only an unavailable, expired pickup window can be rescheduled." refusal, and minute 700 still gives a new visit, Revision plus one and WarningSent false. A remaining arrival delay between 0 and 3600 seconds on a Scheduled pickup is legal under the existing rules, so it is accepted and carried over as it is now.

The shipping code puts the returned pickup back into the ledger through Replace, so a refusal there leaves the stored record as it was. Those pickups probably come from a save that has already passed Validate, in which case play is unaffected and the new refusal only speaks up when something has gone wrong in between. How the surrounding loop treats an InvalidDataException still has to be checked, though the delivery path can probably raise the same type already.

I deliberately leave some faults to the full validation: an unknown recipe, a missing booking receipt, or a sample receipt whose quantity is wrong. They can't be judged from the pickup, and rescheduling does not hide them, because the copy keeps the Samples and the Id, so the next Validate still meets them. The comment on the overload should say this, since the present one becomes false.

Tests should pin the out-of-order window at its departure minute, expecting InvalidDataException, and the fully collected but Scheduled pickup likewise. A sound pickup should be tried one minute before departure and exactly at it, to hold the two existing outcomes. For Validate, a case with a double booking in one sample and an untidy name in a later one would guard the order of messages, and a pickup that reuses a delivery id should still be rejected as an invalid sample pickup.

@@ -5,7 +5,9 @@
  * kind, using a consumed set so no receipt backs two things, and finally rejects any receipt left
  * unmatched. PruneCompleted drops finished work together with all of its journal entries, keeping
  * only the most recently journaled ones. JournalHash and ValidateCheckpoint tie a checkpoint to
- * one save identity and to the exact journal plus rounding credits.
+ * one save identity and to the exact journal plus rounding credits. Rescheduling checks the
+ * delivery or pickup itself before giving it a new window, so a damaged visit is reported and not
+ * replaced by a sound one.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -85,9 +87,13 @@
     return order with { Visit = SonShippingRules.NextVisit(now, settings), Revision = checked(order.Revision + 1), WarningSent = false };
   }
   /// <summary>
-  /// Unlike the delivery overload, this does not run a structural validation first.
+  /// Like the delivery overload, this validates the record first, because the copy replaces the old
+  /// visit and would otherwise hide a damaged one. A damaged pickup throws InvalidDataException
+  /// whatever its status or window. Recipes and receipts are not checked here; they need the whole
+  /// save, and the copy keeps the samples and id that Validate checks them against.
   /// </summary>
   public static SonPickup RescheduleUnavailable(SonPickup pickup, long now, SonSettings settings) {
+    ValidatePickup(pickup);
     if (pickup.Status != SonPickupStatus.Scheduled || now < pickup.Visit.DepartureMinute) throw new InvalidOperationException("Only an unavailable, expired pickup window can be rescheduled.");
     return pickup with { Visit = SonShippingRules.NextVisit(now, settings), Revision = checked(pickup.Revision + 1), WarningSent = false };
   }
@@ -161,36 +167,26 @@
     // Recipe keys with an uncollected sample in some non-cancelled pickup.
     var used = new HashSet<string>(StringComparer.Ordinal);
     foreach (var pickup in save.Pickups) {
-      // The visit needs arrival ≤ warning ≤ departure with arrival strictly before departure. The
-      // delay must be 0–3600 and zero once arrived. There must be 1–512 samples with distinct
-      // recipe keys.
-      if (pickup == null || pickup.Id == Guid.Empty || !work.Add(pickup.Id) || string.IsNullOrWhiteSpace(pickup.PropertyId) || pickup.PropertyId.Length > 256 || pickup.Revision < 0 ||
-          !Enum.IsDefined(typeof(SonPickupStatus), pickup.Status) || pickup.Visit == null || pickup.Visit.ArrivalMinute < 0 || pickup.Visit.WarningMinute < pickup.Visit.ArrivalMinute ||
-          pickup.Visit.DepartureMinute <= pickup.Visit.ArrivalMinute || pickup.Visit.WarningMinute > pickup.Visit.DepartureMinute ||
-          !double.IsFinite(pickup.ArrivalDelaySecondsRemaining) || pickup.ArrivalDelaySecondsRemaining is < 0 or > 3_600 ||
-          (pickup.Status == SonPickupStatus.Arrived && pickup.ArrivalDelaySecondsRemaining > 0) ||
-          pickup.Samples == null || pickup.Samples.Length is < 1 or > 512 || pickup.Samples.Any(s => s == null) ||
-          pickup.Samples.Select(s => s.RecipeKey).Distinct().Count() != pickup.Samples.Length)
-        throw new InvalidDataException("Invalid sample pickup.");
-      foreach (var sample in pickup.Samples) {
+      // The three pickup helpers are called one by one, not through ValidatePickup, so that faults
+      // are still reported sample by sample together with the recipe and receipt checks.
+      ValidatePickupShape(pickup);
+      // An id may appear only once across all deliveries and pickups.
+      if (!work.Add(pickup.Id)) throw new InvalidDataException("Invalid sample pickup.");
+      for (int line = 0; line < pickup.Samples.Length; line++) {
+        var sample = pickup.Samples[line];
         // Cocaine and LSD expect key + ".prototypevial", other kinds expect the recipe's InputId,
         // and meth also accepts key + ".methprototype".
         if (!recipes.TryGetValue(sample.RecipeKey, out var recipe) || recipe.Ingredients.Length == 0 ||
             sample.ItemId != (recipe.Kind is StrainKind.Cocaine or StrainKind.Lsd ? recipe.Key + ".prototypevial" : recipe.InputId) &&
             !(recipe.Kind == StrainKind.Meth && sample.ItemId == recipe.Key + ".methprototype")) throw new InvalidDataException("Invalid booked prototype.");
-        if (sample.Name == null || sample.Name != StrainRules.CleanName(sample.Name)) throw new InvalidDataException("Invalid booked prototype.");
-        if (sample.FeeCents is < 0 or > 100_000_000) throw new InvalidDataException("Invalid booked prototype.");
-        // Collected holds exactly when a receipt id is set, and a departed sample must be
-        // collected.
-        if (sample.Collected != (sample.ReceiptId != Guid.Empty) || (sample.Departed && !sample.Collected))
-          throw new InvalidDataException("Invalid booked prototype.");
+        ValidatePickupSample(pickup, line);
         // Across all non-cancelled pickups, a strain may have only one open booking.
         if (!sample.Collected && pickup.Status != SonPickupStatus.Cancelled && !used.Add(sample.RecipeKey)) throw new InvalidDataException("A strain has multiple unfulfilled bookings.");
         if (sample.Collected) {
           var t = Consume(sample.ReceiptId, SonJournalKind.Sample, pickup.Id);
           // The receipt's Line must equal the sample's position, its revision must predate the
           // pickup's current revision, and it must move no money.
-          if (t.Line != Array.IndexOf(pickup.Samples, sample) || !SonSampleRules.ValidReceipt(recipe.Kind, t.Quantity) || t.ItemId != sample.ItemId ||
+          if (t.Line != line || !SonSampleRules.ValidReceipt(recipe.Kind, t.Quantity) || t.ItemId != sample.ItemId ||
               t.Revision >= pickup.Revision || t.BankDeltaCents != 0 || t.CashDeltaCents != 0)
             throw new InvalidDataException("Invalid physical sample receipt.");
         }
@@ -199,8 +195,7 @@
       // the pickup.
       if (pickup.OrderNumber != null && !SonOrderNumberRules.Valid(pickup.OrderNumber, pickup.Samples.Sum(s => SonSampleRules.Required(recipes[s.RecipeKey].Kind))))
         throw new InvalidDataException("Invalid pickup order number.");
-      if ((pickup.Status == SonPickupStatus.Complete) != pickup.Samples.All(s => s.Collected))
-        throw new InvalidDataException("Pickup completion disagrees with its receipts.");
+      ValidatePickupCompletion(pickup);
       // The booking receipt shares the pickup's id and debits the bank for the sum of all sample
       // fees.
       var fee = Consume(pickup.Id, SonJournalKind.PickupBooking, pickup.Id);
@@ -215,4 +210,54 @@
     // Any receipt whose work is absent, or that no check consumed, fails here.
     if (save.Journal.Any(j => !work.Contains(j.WorkId) || !consumed.Contains(j.Id))) throw new InvalidDataException("Orphan shipping receipt.");
   }
+  /// <summary>
+  /// Checks everything that can be judged from the pickup alone. Recipes, receipts and clashes with
+  /// other work need the whole save and are left to Validate.
+  /// </summary>
+  private static void ValidatePickup(SonPickup pickup) {
+    ValidatePickupShape(pickup);
+    for (int line = 0; line < pickup.Samples.Length; line++) ValidatePickupSample(pickup, line);
+    ValidatePickupCompletion(pickup);
+  }
+  /// <summary>
+  /// Identity, status, visit, delay and the sample list as a whole. The other two pickup helpers
+  /// rely on this having passed.
+  /// </summary>
+  private static void ValidatePickupShape(SonPickup pickup) {
+    if (pickup == null || pickup.Id == Guid.Empty || string.IsNullOrWhiteSpace(pickup.PropertyId) || pickup.PropertyId.Length > 256 ||
+        pickup.Revision < 0 || !Enum.IsDefined(typeof(SonPickupStatus), pickup.Status))
+      throw new InvalidDataException("Invalid sample pickup.");
+    // The visit needs arrival ≤ warning ≤ departure with arrival strictly before departure.
+    var visit = pickup.Visit;
+    if (visit == null || visit.ArrivalMinute < 0 || visit.WarningMinute < visit.ArrivalMinute ||
+        visit.DepartureMinute <= visit.ArrivalMinute || visit.WarningMinute > visit.DepartureMinute)
+      throw new InvalidDataException("Invalid sample pickup.");
+    // The delay must be 0–3600 and zero once arrived.
+    if (!double.IsFinite(pickup.ArrivalDelaySecondsRemaining) || pickup.ArrivalDelaySecondsRemaining is < 0 or > 3_600 ||
+        (pickup.Status == SonPickupStatus.Arrived && pickup.ArrivalDelaySecondsRemaining > 0))
+      throw new InvalidDataException("Invalid sample pickup.");
+    // There must be 1–512 samples with distinct recipe keys.
+    if (pickup.Samples == null || pickup.Samples.Length is < 1 or > 512 || pickup.Samples.Any(s => s == null) ||
+        pickup.Samples.Select(s => s.RecipeKey).Distinct().Count() != pickup.Samples.Length)
+      throw new InvalidDataException("Invalid sample pickup.");
+  }
+  /// <summary>
+  /// The name, fee and collection flags of the sample at position `line`. Whether its recipe and
+  /// item exist is not checked here.
+  /// </summary>
+  private static void ValidatePickupSample(SonPickup pickup, int line) {
+    var sample = pickup.Samples[line];
+    if (sample.Name == null || sample.Name != StrainRules.CleanName(sample.Name)) throw new InvalidDataException("Invalid booked prototype.");
+    if (sample.FeeCents is < 0 or > 100_000_000) throw new InvalidDataException("Invalid booked prototype.");
+    // Collected holds exactly when a receipt id is set, and a departed sample must be collected.
+    if (sample.Collected != (sample.ReceiptId != Guid.Empty) || (sample.Departed && !sample.Collected))
+      throw new InvalidDataException("Invalid booked prototype.");
+  }
+  /// <summary>
+  /// A pickup is Complete exactly when every one of its samples is collected.
+  /// </summary>
+  private static void ValidatePickupCompletion(SonPickup pickup) {
+    if ((pickup.Status == SonPickupStatus.Complete) != pickup.Samples.All(s => s.Collected))
+      throw new InvalidDataException("Pickup completion disagrees with its receipts.");
+  }
 }
